The blocking-object tests only ever try a position that rounds down with a positive Offset. A version that truncated instead of taking the nearest cell, or that marked neighbouring cells as well, would still pass. Cover rounding up, negative offsets and the cells either side.

The first test places a BlockingObject at (10.4, 20) with Offset (1, 2). After one frame it asserts that cell (11, 22) is Blocked. The header promises that a BlockingObject marks the cell nearest its position plus Offset. But 11.4 gives 11 whether the code rounds to the nearest cell, floors, or casts to int. So the assertions on snapping, here and on the drawn cube at (11, 22), cannot tell "nearest" apart from truncation. Nothing checks that the cells next to the target stay Free either. A version that marked a small area around the object would not be caught.

I want two sharpenings, each covering one of those gaps. In the existing test I assert that (10, 22) and (12, 22) are still Free after the frame. No other object in that test sits on row 22, so only the snapped object could mark them. Then I add a separate test for rounding up and for a negative Offset. An object at (20.6, 20) with no Offset should mark (21, 20) and leave (20, 20) Free. Truncation would give the reverse. An object at (30, 30) with Offset (-1.6, 0.4) lands on (28.4, 30.4). That should mark (28, 30) and leave (29, 30) Free. Here x is pulled downwards past a whole cell, and z carries a fraction that must round away.

I keep the new cases in their own test so that the existing test keeps its one scenario about added and removed blocking. I avoid fractions of exactly .5, where the tie-break rule of the rounding is unspecified and the test would pin down an accident. The cells I pick do not overlap any other object in the new test. The tests use the existing Add helper, Host.Frame and GetBlockingType, so no new helpers are needed. Nothing about walls or gizmos is touched.

Under the present tests, a BlockingObject that floored its position would pass. With the new cases, it fails on (21, 20), because it would mark (20, 20), and on the Free check for (20, 20). An object that marked its neighbours fails on (10, 22) and (12, 22).

@@ -32,6 +32,9 @@
         Assert.Equal(AStar.BlockingType.Blocked, AStar.Instance.GetBlockingType(30, 30));
         Assert.Equal(AStar.BlockingType.Free, AStar.Instance.GetBlockingType(12, 20));
         Assert.Equal(AStar.BlockingType.Fence, AStar.Instance.GetBlockingType(13, 20));
+        // Only the nearest cell is marked, not its neighbours on either side.
+        Assert.Equal(AStar.BlockingType.Free, AStar.Instance.GetBlockingType(10, 22));
+        Assert.Equal(AStar.BlockingType.Free, AStar.Instance.GetBlockingType(12, 22));
     }
 
     [Fact]
@@ -69,6 +72,21 @@
     }
 
     [Fact]
+    public void BlockingObjectSnapsUpwardsAndWithNegativeOffsets()
+    {
+        // (20.6, 20) rounds up to cell (21, 20). (30, 30) plus Offset (-1.6, 0.4) is (28.4, 30.4),
+        // which snaps to cell (28, 30).
+        Add<BlockingObject>(20.6f, 20);
+        Add<BlockingObject>(30, 30).Offset = new Vector2(-1.6f, 0.4f);
+        Host.Frame();
+
+        Assert.Equal(AStar.BlockingType.Blocked, AStar.Instance.GetBlockingType(21, 20));
+        Assert.Equal(AStar.BlockingType.Free, AStar.Instance.GetBlockingType(20, 20));
+        Assert.Equal(AStar.BlockingType.Blocked, AStar.Instance.GetBlockingType(28, 30));
+        Assert.Equal(AStar.BlockingType.Free, AStar.Instance.GetBlockingType(29, 30));
+    }
+
+    [Fact]
     public void ReversedAreaLogsItsError()
     {
         // Here x runs backwards from 12 to 10, which is logged as an error naming the wall.
